The five status-effect update entries in the health dependency table repeat the same purpose, assembly, member name and signature, and the four hit-record field entries repeat most of their columns too. A slip in one copy is easy to make and hard to spot. The delivery assumption also names the five updates by hand, far from their declarations, so a new effect can be declared and forgotten there. State the shared columns once for each group, and keep the set of status updates next to their declarations. Every ID, text, signature and reference order must stay as it is.

The five entries `Stats`, `Wet`, `Poison`, `Burning` and `Smoke` each call `Method` with nine arguments, and seven of those are identical in all five. Only the ID and the declaring type differ. The purpose is always "Identify status damage at its dispatch site.", the member is always `UpdateStatusEffect`, and the signature is always an instance `void` taking one `float`. Anyone checking these entries has to compare long strings to find the two arguments that carry information.

The hit-record fields have the same problem. `Kind`, `Tier`, `Channels` and `AttackerId` all call `Field` with the purpose "Read the hit record.", the same assembly, `HitData` as the declaring type, instance scope and `Required`. What varies is the ID, the member name and the field type. These columns are plain strings, so the C# compiler accepts a misspelled assembly or type name in one entry, and the mistake surfaces only when something resolves that entry.

The second weakness is in `OwnerPipeline`. Its reference list names `RpcDamage`, `Apply` and then each status update individually. If someone declares a sixth effect beside the other five, nothing connects it to the delivery claim. The code still compiles, and the assumption silently covers less than its comment says, because that comment speaks of all the status-effect updates.

I want two private helpers, one for each group. `StatusTick` takes an ID and a declaring type, and `HitField` takes an ID, a member name and a field type. Each supplies the remaining columns itself. An entry then shows only what distinguishes it, and a correction to a shared column happens in one place. Both helpers return the dependency type their fields already have, so the declared names, types and accessibility of the nine fields do not need to change.

I considered constants for the repeated strings instead. That would protect against misspelling, but each entry would still spell out every column, and one entry could still pair the right member with the wrong parameter list. I also considered building the status entries in a loop over type names. That would lose the named fields, which other code probably refers to, so it is a worse trade for five entries.

The helpers take the complete ID and do not assemble it. For the status updates a suffix would work, since `SE_Poison` goes with `health.tick.poison`. For the hit record no rule fits, because `health.kind` goes with `m_hitType` and `health.tier` goes with `m_toolTier`. Keeping whole IDs at the entries also means that a text search for an ID lands on the entry that owns it.

I limit the helpers to entries whose purpose text is shared as well. Neighbours such as `Tomb` and `SetupTomb` each have their own purpose, member and parameters, so a helper would only rename the arguments there. Nine entries in two groups is where the repetition hides real information, and the rest reads better as explicit calls.

For the delivery claim, I put a private array called `StatusTicks` directly after the five entries and spread it into the reference list of `OwnerPipeline`. The array is still a second mention of each effect, but it sits immediately below the declarations and carries a comment saying what to do with a new one. Its order has to be `Stats`, `Wet`, `Burning`, `Smoke`, `Poison`, which is the order the assumption uses now and not the order of declaration, where `Poison` comes third.

Take `Poison` as an example. Today it passes "health.tick.poison", the shared purpose, "assembly_valheim", "SE_Poison", "UpdateStatusEffect", `Scope.Instance`, "void", a list holding "float", and `Required`. With the helper, the entry passes only "health.tick.poison" and "SE_Poison", and `Method` receives the same nine arguments in the same order. Likewise, `OwnerPipeline` lists seven references today, starting with `RpcDamage` and `Apply`. Spreading five elements after those two gives the same seven in the same sequence.

Initialization order needs care, because static field initializers run in textual order. The helpers read `Required` when they are called, so it must still be set before the first entry that uses them, and its comment should say that reads through a helper count too. `StatusTicks` must stand below the five entries, or it would capture nulls, and above `OwnerPipeline`. Spreading an array that is still null throws during type initialization, so a misplaced group at least fails loudly.

Two assumptions about surrounding code deserve a check. `Method` and `Field` probably do not use caller information; if they did, a call made inside a helper would report the helper's position. Any code that collects entries by reflection probably selects fields by dependency type, since `Required` is already a private static array in this class. If so, `StatusTicks` is skipped in the same way. A build and one pass over the collected entries would settle both points.

A test should pin the resolved columns of the nine entries, including IDs and purpose text, because moving literals into helpers can go wrong exactly there. It should also check that the references of `OwnerPipeline` are the seven current entries in their current order. A further useful check is that every entry whose ID starts with "health.tick." appears among those references, since the array makes a forgotten effect less likely but cannot rule it out.

@@ -5,7 +5,8 @@
  * as text, and, for methods, the parameter type names. Almost every entry shares one need list
  * that requires the Health service. The two assumption entries at the end group earlier method
  * entries into the behaviour they rely on. Static initializers run in textual order, so any array
- * or entry must be declared above the entries that use it.
+ * or entry must be declared above the entries that use it. Two groups of entries differ in only a
+ * few columns; the helpers below the need list fill in the columns each group shares.
  */
 using Volund.Registry;
 using static Volund.Registry.Declare;
@@ -17,10 +18,39 @@
 {
     /// <summary>
     /// This one need list is shared by every entry except GetZdo. It must stay the first field:
-    /// later initializers read it while the class initializes, and declared below them it would
-    /// still be null when they run.
+    /// later initializers read it, directly or through the helpers that follow, while the class
+    /// initializes, and declared below them it would still be null when they run.
     /// </summary>
     static readonly Need[] Required = [Need.Required(Health)];
+    /// <summary>
+    /// Builds the entry for one status effect's periodic update. All of these entries share the
+    /// purpose, member name and signature, so only the ID and the declaring type are passed in.
+    /// The ID is passed whole so that a text search for it finds the entry.
+    /// </summary>
+    static MethodDependency StatusTick(string id, string effect) => Method(
+        id,
+        "Identify status damage at its dispatch site.",
+        "assembly_valheim",
+        effect,
+        "UpdateStatusEffect",
+        Scope.Instance,
+        "void",
+        ["float"],
+        Required);
+    /// <summary>
+    /// Builds the entry for one instance field of HitData that is read as part of the hit record.
+    /// The field type is text in the same form as everywhere else in the table, Outer+Inner for
+    /// nested types.
+    /// </summary>
+    static FieldDependency HitField(string id, string member, string type) => Field(
+        id,
+        "Read the hit record.",
+        "assembly_valheim",
+        "HitData",
+        member,
+        Scope.Instance,
+        type,
+        Required);
     /// <summary>
     /// Nested types are written as Outer+Inner, the form reflection uses in a type's full name.
     /// Here m_damage is the float on DamageTypes. The Channels entry below uses the same member
@@ -43,11 +73,17 @@
     /// meant.
     /// </summary>
     internal static readonly MethodDependency Modifiers = Method("health.resistances", "Locate the pre-resistance stage after vanilla admission and blocking.", "assembly_valheim", "Character", "GetDamageModifiers", Scope.Instance, "HitData+DamageModifiers", ["WeakSpot"], Required);
-    internal static readonly MethodDependency Stats = Method("health.tick.stats", "Identify status damage at its dispatch site.", "assembly_valheim", "SE_Stats", "UpdateStatusEffect", Scope.Instance, "void", ["float"], Required);
-    internal static readonly MethodDependency Wet = Method("health.tick.wet", "Identify status damage at its dispatch site.", "assembly_valheim", "SE_Wet", "UpdateStatusEffect", Scope.Instance, "void", ["float"], Required);
-    internal static readonly MethodDependency Poison = Method("health.tick.poison", "Identify status damage at its dispatch site.", "assembly_valheim", "SE_Poison", "UpdateStatusEffect", Scope.Instance, "void", ["float"], Required);
-    internal static readonly MethodDependency Burning = Method("health.tick.burning", "Identify status damage at its dispatch site.", "assembly_valheim", "SE_Burning", "UpdateStatusEffect", Scope.Instance, "void", ["float"], Required);
-    internal static readonly MethodDependency Smoke = Method("health.tick.smoke", "Identify status damage at its dispatch site.", "assembly_valheim", "SE_Smoke", "UpdateStatusEffect", Scope.Instance, "void", ["float"], Required);
+    internal static readonly MethodDependency Stats = StatusTick("health.tick.stats", "SE_Stats");
+    internal static readonly MethodDependency Wet = StatusTick("health.tick.wet", "SE_Wet");
+    internal static readonly MethodDependency Poison = StatusTick("health.tick.poison", "SE_Poison");
+    internal static readonly MethodDependency Burning = StatusTick("health.tick.burning", "SE_Burning");
+    internal static readonly MethodDependency Smoke = StatusTick("health.tick.smoke", "SE_Smoke");
+    /// <summary>
+    /// Every status-effect update above, in the order OwnerPipeline lists them. A new effect is
+    /// declared above this array and added to it; the delivery claim then covers it as well. The
+    /// array must stay below the entries it names and above OwnerPipeline.
+    /// </summary>
+    static readonly MethodDependency[] StatusTicks = [Stats, Wet, Burning, Smoke, Poison];
     internal static readonly MethodDependency Apply = Method("health.apply", "Final damage and direct environmental hits.", "assembly_valheim", "Character", "ApplyDamage", Scope.Instance, "void", ["HitData", "bool", "bool", "HitData+DamageModifier"], Required);
     /// <summary>
     /// GetTotalDamage also appears on DamageTypes in the next entry. The two entries differ only by
@@ -93,20 +129,20 @@
     internal static readonly MethodDependency HumanoidRagdoll = Method("health.humanoidragdoll", "Copy the record on the humanoid override.", "assembly_valheim", "Humanoid", "OnRagdollCreated", Scope.Instance, "void", ["Ragdoll"], Required);
     internal static readonly MethodDependency Tomb = Method("health.tomb", "Pair the tombstone with its source player.", "assembly_valheim", "Player", "CreateTombStone", Scope.Instance, "void", [], Required);
     internal static readonly MethodDependency SetupTomb = Method("health.setuptomb", "Locate the owner-initialized tombstone.", "assembly_valheim", "TombStone", "Setup", Scope.Instance, "void", ["string", "long"], Required);
-    internal static readonly FieldDependency Kind = Field("health.kind", "Read the hit record.", "assembly_valheim", "HitData", "m_hitType", Scope.Instance, "HitData+HitType", Required);
-    internal static readonly FieldDependency Tier = Field("health.tier", "Read the hit record.", "assembly_valheim", "HitData", "m_toolTier", Scope.Instance, "short", Required);
-    internal static readonly FieldDependency Channels = Field("health.channels", "Read the hit record.", "assembly_valheim", "HitData", "m_damage", Scope.Instance, "HitData+DamageTypes", Required);
-    internal static readonly FieldDependency AttackerId = Field("health.attackerid", "Read the hit record.", "assembly_valheim", "HitData", "m_attacker", Scope.Instance, "ZDOID", Required);
+    internal static readonly FieldDependency Kind = HitField("health.kind", "m_hitType", "HitData+HitType");
+    internal static readonly FieldDependency Tier = HitField("health.tier", "m_toolTier", "short");
+    internal static readonly FieldDependency Channels = HitField("health.channels", "m_damage", "HitData+DamageTypes");
+    internal static readonly FieldDependency AttackerId = HitField("health.attackerid", "m_attacker", "ZDOID");
     /// <summary>
     /// ZDOID.ToString supplies the attacker ID text written by the Write entry.
     /// </summary>
     internal static readonly MethodDependency FormatId = Method("health.attacker-id-text", "Format the stable attacker ID for the replicated death record.", "assembly_valheim", "ZDOID", "ToString", Scope.Instance, "string", [], Required);
     /// <summary>
-    /// The list names RpcDamage, Apply and all five status-effect updates, which are the sites the
-    /// delivery claim relies on. Every referenced field is declared above, so it is already set
-    /// when this initializer runs.
+    /// The list names RpcDamage and Apply and takes the status-effect updates from StatusTicks;
+    /// together these are the sites the delivery claim relies on. Every referenced field is
+    /// declared above, so it is already set when this initializer runs.
     /// </summary>
-    internal static readonly AssumptionDependency OwnerPipeline = Assumption("health.assume.delivery", "A decoded combat hit reaches the final HP subtraction once; periodic damage arrives on separate hits.", "Blocking precedes resistance, the scaled amount passes the threshold, and the owner subtracts that residual.", "volund.health.hit", [RpcDamage, Apply, Stats, Wet, Burning, Smoke, Poison], Required);
+    internal static readonly AssumptionDependency OwnerPipeline = Assumption("health.assume.delivery", "A decoded combat hit reaches the final HP subtraction once; periodic damage arrives on separate hits.", "Blocking precedes resistance, the scaled amount passes the threshold, and the owner subtracts that residual.", "volund.health.hit", [RpcDamage, Apply, .. StatusTicks], Required);
     /// <summary>
     /// The corpse claim covers both ragdoll overrides and the two tombstone methods. As with the
     /// assumption above, its references must stay below the entries they name.
